The example always inserts the same two groups, "Friends" and "Family". The only way to try it with other data is to edit the source. The text reply also says "2 groups" even though the program reads the real count back from the table a line earlier.

Let the demo take group names as extra command-line arguments after the configuration path. With no names it should behave exactly as today. The reply should report the count actually read back. A name that cannot fit the GroupName column (nvarchar(50)) or is blank should stop the run with its own exit code, and the header comment should document the new usage.

Today `Main` looks only at `args[0]`, which picks the system configuration file, and passes that single path to `Run`. `Run` loads the configuration and checks the SQL Server connection. It then drops and recreates `TxlGroup` and submits two literal `TxlGroupBean` objects with GroupIds 1 and 2, names Friends and Family, and fixed create dates. Any further command-line arguments are silently ignored. So the demo can only ever show those two rows. The reply object's `Content` is the literal "2 groups", while the `GetScalar` count printed just above it is computed and then thrown away.

I want arguments after the first one to be the group names. The smallest shape for that is for `Main` to split the arguments into the path and the rest, and for `Run` to take both. Inside `Run`, the two hand-written submits become a loop that assigns GroupId as the position plus one. That keeps the existing numbering, and ordering by GroupId then prints the groups in the order they were given.

To leave the no-argument run byte-for-byte the same, I keep the old values as two static arrays, `DefaultGroupNames` and `DefaultCreateDates`. When no names are supplied, `Run` uses those arrays and takes each row's date from the matching slot, so the rows still carry "2026-12-10 08:30:00" and "2026-12-10 09:15:00". User-supplied groups have no meaningful fixed date. For them I stamp one `DateTime.Now` value, formatted as "yyyy-MM-dd HH:mm:ss" to match the literal strings, and compute it once before the loop so all rows of one run share it. I could make every row use the current time, but that would change the default output.

The reply content should come from the database, not from the argument count. That way it also shows that the inserts actually landed. I convert the `GetScalar` result once with `Convert.ToString` and use that string in both the "count: " line and the reply's `Content`. Going through `Convert.ToString` means I rely on nothing about `GetScalar`'s exact return type beyond it being printable, which the existing string concatenation already assumes. For the default run it yields "2", so the console still shows "count: 2" and the reply still says "2 groups".

Validation is needed because the new input can break the insert. `GroupName` is declared nvarchar(50) in the create statement, so a longer name would make the submit fail. A blank name would produce a meaningless row. I check every name at the very start of `Run`, before the configuration is even loaded. If a name is null, whitespace or longer than 50 characters, I log it with `logger.Error` in the same style as the connection message and return 3. Checking first avoids touching the database or dropping the table for input that cannot succeed. It also means a bad name wins over a bad configuration file in the exit code. I think that is the right precedence for a usage error, and the header states the new code. A name of exactly 50 characters passes, since the test is `Length > 50`.

Names that repeat are allowed. They get distinct GroupIds, and the table has no uniqueness constraint on `GroupName`, so nothing fails. Names containing quotes are safe as far as this file goes, because they travel inside the bean rather than in the SQL text. How `SqlHelper.Submit` builds its statement probably decides the rest, and that is outside this change.

Two examples. Running with just "example/system.json" inserts the two default groups under both the old and new code. The output is "group 1: Friends (demo, …)", "group 2: Family (demo, …)", "count: 2", and a reply whose content is "2 groups". Running with "example/system.json Work School Club" previously produced that same output and ignored the three names. Now it inserts Work, School and Club as GroupIds 1 to 3 with the current timestamp, prints them in that order, prints "count: 3", and the reply reads "3 groups". Running with a 51-character name returns 3 without opening a connection.

Several comments become false and need rewording: the header comment, the remark about "the two inserts" never duplicating GroupIds, the note that ordering prints Friends before Family, and the note that the count prints 2. Each now describes the general case. The `reply.SetMTCreateTime` and `ToString` lines stay as they are.

A test should pin down a few things. A run with no extra arguments still emits exactly the old lines, aside from the reply's create time. N supplied names yield N rows in argument order and a reply content of N followed by " groups". A name of 51 characters or a blank name gives exit code 3 and leaves `TxlGroup` untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a console demo. It loads the system configuration named by the first argument, or
- * example/system.json if none is given, and reads the SYS connection string from it. It then
- * rebuilds and fills a TxlGroup table, reads the table back and prints it, and prints a text reply
- * object. Main returns Run's result as the exit code: 0 on success, 1 if configuration fails to
- * load, 2 if SQL Server cannot be reached.
+ * example/system.json if none is given, and reads the SYS connection string from it. Any further
+ * arguments are group names; without them the groups Friends and Family are used. It then
+ * rebuilds and fills a TxlGroup table with one row per group, reads the table back and prints it,
+ * and prints a text reply object whose content carries the row count read back. Main returns
+ * Run's result as the exit code: 0 on success, 1 if configuration fails to load, 2 if SQL Server
+ * cannot be reached, 3 if a group name is blank or longer than 50 characters.
  */
 using System;
 using System.Threading;
@@ -22,13 +24,21 @@
     {
         private static LogService logger = new LogService("Example");
 
+        //未指定分组名称时使用的默认分组及其创建时间
+        private static readonly string[] DefaultGroupNames = { "Friends", "Family" };
+        private static readonly string[] DefaultCreateDates = { "2026-12-10 08:30:00", "2026-12-10 09:15:00" };
+
         public static int Main(string[] args)
         {
             LogService.IsConsole = true;
             LogService.Start();
             try
             {
-                return Run(args.Length > 0 ? args[0] : "example/system.json");
+                string sysPath = args.Length > 0 ? args[0] : "example/system.json";
+                //第一个参数之后的都是分组名称
+                string[] groupNames = new string[Math.Max(args.Length - 1, 0)];
+                Array.Copy(args, args.Length > 0 ? 1 : 0, groupNames, 0, groupNames.Length);
+                return Run(sysPath, groupNames);
             }
             finally
             {
@@ -39,8 +49,24 @@
             }
         }
 
-        private static int Run(string sysPath)
+        private static int Run(string sysPath, string[] groupNames)
         {
+            bool isDefault = groupNames.Length == 0;
+            if (isDefault)
+            {
+                groupNames = DefaultGroupNames;
+            }
+            // GroupName is nvarchar(50), so names that cannot be stored are rejected before the
+            // table is touched.
+            foreach (string name in groupNames)
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.Length > 50)
+                {
+                    logger.Error("分组名称无效：" + name);
+                    return 3;
+                }
+            }
+
             //系统配置文件指定SYSTEM业务的配置文件，其中有连接字符串
             new ConfigBaseService(sysPath);
             // The constructed instance is discarded, so only the static state behind Load and
@@ -56,21 +82,26 @@
                 return 2;
             }
 
-            // Dropping the table first lets every run start empty, so the two inserts never
-            // produce duplicate GroupIds.
+            // Dropping the table first lets every run start empty, so the inserts never produce
+            // duplicate GroupIds.
             SqlHelper.Submit(connectStr, "drop table if exists TxlGroup; create table TxlGroup (GroupId int, Account nvarchar(50), GroupName nvarchar(50), Status nvarchar(10), CreateDate datetime)");
-            SqlHelper.Submit(connectStr, new TxlGroupBean { GroupId = 1, Account = "demo", GroupName = "Friends", Status = "1", CreateDate = "2026-12-10 08:30:00" }, 1, "TxlGroup");
-            SqlHelper.Submit(connectStr, new TxlGroupBean { GroupId = 2, Account = "demo", GroupName = "Family", Status = "1", CreateDate = "2026-12-10 09:15:00" }, 1, "TxlGroup");
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                string createDate = isDefault ? DefaultCreateDates[i] : now;
+                SqlHelper.Submit(connectStr, new TxlGroupBean { GroupId = i + 1, Account = "demo", GroupName = groupNames[i], Status = "1", CreateDate = createDate }, 1, "TxlGroup");
+            }
 
-            // Ordering by GroupId prints group 1 (Friends) before group 2 (Family).
+            // GroupIds follow the order of the names, so ordering by GroupId prints them as given.
             foreach (TxlGroupBean g in SqlHelper.GetList<TxlGroupBean>(connectStr, "select * from TxlGroup order by GroupId", isProperties: false))
             {
                 Console.WriteLine("group " + g.GroupId + ": " + g.GroupName + " (" + g.Account + ", " + g.CreateDate + ")");
             }
-            // After the two inserts on a fresh table this prints 2.
-            Console.WriteLine("count: " + SqlHelper.GetScalar(connectStr, "select count(*) from TxlGroup"));
+            // On a fresh table this is the number of groups inserted above.
+            string count = Convert.ToString(SqlHelper.GetScalar(connectStr, "select count(*) from TxlGroup"));
+            Console.WriteLine("count: " + count);
 
-            WXInMTTxtBean reply = new WXInMTTxtBean { ToUserName = "user-openid", FromUserName = "platform-id", Content = "2 groups" };
+            WXInMTTxtBean reply = new WXInMTTxtBean { ToUserName = "user-openid", FromUserName = "platform-id", Content = count + " groups" };
             // The create time is stamped from the local clock before the reply is serialized by
             // ToString.
             reply.SetMTCreateTime(DateTime.Now);
